When the total sort parameter page opens for a sort that no longer exists, or for one whose stored sample ID is blank or not a number, the whole page fails with an exception. A sort without member firms, or a sample without sheets, just shows an empty list and no explanation. We want the page to open in all these cases, show whatever it can, and tell the user in the validation summary what is missing. Saving must be unavailable when the sort or its sample ID cannot be used. Complete sorts must look and behave as they do now.

The page opens by asking TotalSystem for one sort and reading its HB_TotalSort table. It goes straight to dt.Rows[0] for SampleType, SampleID and SampleGuid, so it takes for granted that the lookup found something. The comment above that code already admits that an ID with no row throws. The sort list links to this page, so a user whose list is out of date can probably follow a link to a sort that somebody else has since removed.

The second failure is in ShowSheetList. It hands the stored sample ID to int.Parse inside the call that fetches the sheets, and the comment there again says that an empty or non-numeric value stops the page. By then the name, the firms and the period control have already been set up, so everything useful is thrown away because one part is unusable. That is the worse case of the two: the sort exists, and its owner needs to see it to understand what is wrong with it.

The other two gaps are quiet. If HB_TotalSortSon has no rows, the firm loop never runs and the list is simply blank. If the sample has no SheetAttrib rows, the dual list box is bound to nothing and is blank too. In ShowSheetList the SheetAttrib table is even fetched into dt and then never looked at. A blank box does not tell the user whether the data is absent or the page has gone wrong.

Two examples fix the present behaviour. With an ID of 57 and no matching row, dt.Rows.Count is 0 and reading Rows[0] raises IndexOutOfRangeException, so the user gets an error page. With a sort whose SampleID column is null, ToString gives an empty string, and int.Parse("") raises FormatException after the firm list has been filled. A value such as 99999999999 fails the same way, but with OverflowException.

With the new behaviour, ID 57 takes an early exit from Page_Load: ShowSortNotFound puts one notice in the summary, empties the firm list, hides the period control and the sheet box, and disables txtSave. The empty SampleID gets further. The names, the firms and ShowPeriod all run as usual, and only the sheet part is replaced by a notice, a hidden box and a disabled save button. A SampleID of 12 parses to 12 both before and after, and the same sheet query runs with it.

For showing the notices I want something the page already has. ValidationSummary1 is where a user of this form would look for problems, and it prints the message of every entry in the page's validator collection that is not valid. So AddNotice creates a CustomValidator, marks it invalid, gives it the text and adds it to Validators. Writing into LabTitle would overwrite the heading, and a new label would need markup outside this class. Redirecting away would lose the partly usable sort, which is the very case where the remaining data matters.

AddNotice also sets ShowSummary to true. The markup could have the summary configured to use only a message box, and a message box appears only after client validation, which never happens on a first load. If the markup leaves the default alone, the assignment has no effect. It runs only when there is something to report, so a complete sort never reaches it.

These validators live only for the request that creates them. They are not placed in the control tree, and they are created only on the first request, so a later postback does not find them in the collection and they cannot make the form invalid by themselves. That matters for a sort with no firms, where the save button stays usable. The disabled state of the button and the hidden state of the controls should carry over through view state, provided view state is on for this page, which still has to be checked.

I treat the four cases differently on purpose. A missing sort and an unusable sample ID both switch saving off: in the first there is nothing to save to, and in the second the user has no sheets to choose from, so a save would probably write a poorer definition than the one stored. An empty firm list or a sample without sheets loads without an exception today and leaves saving alone, so there I add only the explanation. Taking the button away would change something that works now.

For the sample ID I keep int.Parse and catch its two failures in a small helper, TryParseSampleID. int.TryParse would be shorter, but it does not exist in the first framework versions, and the shape of this page suggests it may target one of those. Keeping int.Parse also means exactly the same strings are accepted as today, including ones with surrounding spaces. Only FormatException and OverflowException are caught; the value comes from ToString on a row column, so it should not be null, and a database error from the sheet query still surfaces as it does now.

The firm filling moves into its own method, ShowFirmList, next to the other Show methods. The loop is the same: the list is cleared first, every child row is added in table order, and the firm name is shown with the firm code as its value. The only new thing is the notice when the row count is 0. With that block gone, Page_Load reads as a short sequence, and the early exit for a missing sort is easy to see.

Notices appear in the order in which the parts are shown, firms before sheets, because that is the order in which they join the collection. A sort with neither firms nor a usable sample therefore gets two lines, and I think that is right: both need attention, and reporting only the first would send the user round twice. A missing sort gets a single line, because nothing after it runs.

One point needs checking by hand. When the sort is missing, the period control never receives its UCSelfName or SampleType. Hiding it prevents it from rendering, but its own load code still runs, and if that code depends on the sample type it could still fail. I prefer hiding it to passing an invented type, since a false type might make it draw a period selector that means nothing.

A test should open the page with an unknown ID, a blank SampleID, an over-long numeric SampleID, a sort with no child rows, and a sample with no sheets, and check the notices and the state of txtSave in each. It should also open a complete sort and confirm that the validator collection gains nothing, the firms come out in the same order, the sheets are bound as before, and the save button is enabled. Posting back a sort with no firms is worth including too, to confirm that the notice itself does not block the form.

@@ -4,6 +4,8 @@
  * copies the sample and sort keys into hidden fields, and fills the firm list from the child
  * table. It then calls ShowPeriod and ShowSheetList. These set up the period control for the
  * sample type and bind the sample's sheets into the dual list box.
+ * A sort that is not found, or that lacks firms, a usable sample ID or sheets, is reported in
+ * the validation summary. Saving is switched off if the sort or its sample ID is unusable.
  */
 using System;
 using System.Data;
@@ -53,6 +55,12 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden txtQueryType;
         protected SELSARO.SYDAFEN.Web.modules.component.PeriodCtrl periodCtrl;
 
+        // Notices shown in the validation summary when a part of the sort is missing.
+        private const string NOTICE_SORT_NOT_FOUND = "找不到该汇总分类，它可能已被删除。";
+        private const string NOTICE_NO_FIRM = "该汇总分类没有成员单位。";
+        private const string NOTICE_BAD_SAMPLE = "该汇总分类的样本编号无效，无法显示表页，不能保存。";
+        private const string NOTICE_NO_SHEET = "该汇总分类的样本没有表页。";
+
         #region 事件函数
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -67,9 +75,14 @@
                 TotalSystem totalSystem = new TotalSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
                 TotalSortData dataSet = totalSystem.GetTotalSortByID(strTotalSortID);
 
-                // An ID with no HB_TotalSort row throws here, because Rows[0] is read without a
-                // check.
+                // An ID with no HB_TotalSort row leaves nothing to edit, so only a notice is shown.
                 DataTable dt = dataSet.Tables["HB_TotalSort"];
+                if (dt.Rows.Count == 0)
+                {
+                    ShowSortNotFound();
+                    return;
+                }
+
                 string SampleType = dt.Rows[0]["SampleType"].ToString();
                 string SampleID = dt.Rows[0]["SampleID"].ToString();
                 string SampleGuid = dt.Rows[0]["SampleGuid"].ToString();
@@ -86,19 +99,7 @@
                 txtSampleType.Text = TotalFunction.GetSampleType_Chinese(SampleType);
                 txtTotalSortName.Text = dt.Rows[0]["TotalName"].ToString();
 
-                DataTable dtParameter = dataSet.Tables["HB_TotalSortSon"];
-                // The list is cleared first, so it holds only the HB_TotalSortSon rows, each shown
-                // by firm name with the firm code as value. An empty child table leaves the list
-                // empty.
-                listFirm.Items.Clear();
-                for (int i = 0; i < dtParameter.Rows.Count; i++)
-                {
-                    string ComeFirmCode = dtParameter.Rows[i]["FirmCode"].ToString();
-                    string ComeFirmName = dtParameter.Rows[i]["FirmName"].ToString();
-
-                    listFirm.Items.Add(new ListItem(ComeFirmName, ComeFirmCode));
-                }
-
+                ShowFirmList(dataSet.Tables["HB_TotalSortSon"]);
                 ShowPeriod(SampleType);
                 ShowSheetList(SampleID);
             }
@@ -111,13 +112,55 @@
             periodCtrl.SampleType = sampleType;
         }
 
+        private void ShowSortNotFound()
+        {
+            AddNotice(NOTICE_SORT_NOT_FOUND);
+
+            // The period control and the sheet box have no sample to work on, so they are hidden.
+            listFirm.Items.Clear();
+            periodCtrl.Visible = false;
+            sheetList.Visible = false;
+            txtSave.Enabled = false;
+        }
+
+        private void ShowFirmList(DataTable dtParameter)
+        {
+            // The list is cleared first, so it holds only the HB_TotalSortSon rows, each shown
+            // by firm name with the firm code as value.
+            listFirm.Items.Clear();
+            for (int i = 0; i < dtParameter.Rows.Count; i++)
+            {
+                string ComeFirmCode = dtParameter.Rows[i]["FirmCode"].ToString();
+                string ComeFirmName = dtParameter.Rows[i]["FirmName"].ToString();
+
+                listFirm.Items.Add(new ListItem(ComeFirmName, ComeFirmCode));
+            }
+
+            if (dtParameter.Rows.Count == 0)
+            {
+                AddNotice(NOTICE_NO_FIRM);
+            }
+        }
+
         private void ShowSheetList(string sampleID)
         {
+            int sampleNumber;
+            if (!TryParseSampleID(sampleID, out sampleNumber))
+            {
+                // There are no sheets to choose from, so the sort can be read but not saved.
+                AddNotice(NOTICE_BAD_SAMPLE);
+                sheetList.Visible = false;
+                txtSave.Enabled = false;
+                return;
+            }
+
             SampleEditSystem systemSample = new SampleEditSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
-            // int.Parse throws on a non-numeric or empty sample ID, so a total sort row without a
-            // usable SampleID stops the page here.
-            SampleEditData dataSet = systemSample.GetSampleSheetAttribDataBySOrder(int.Parse(sampleID));
+            SampleEditData dataSet = systemSample.GetSampleSheetAttribDataBySOrder(sampleNumber);
             DataTable dt = dataSet.Tables["SheetAttrib"];
+            if (dt.Rows.Count == 0)
+            {
+                AddNotice(NOTICE_NO_SHEET);
+            }
 
             // Only the right-box bindings are set, all before DataBind: each SheetAttrib row
             // appears by SName with SheetAttribID as its value.
@@ -127,6 +170,36 @@
             sheetList.DataSource = dataSet;
             sheetList.DataBind();
         }
+
+        // Accepts exactly what int.Parse accepts, and returns false where it would throw.
+        private static bool TryParseSampleID(string sampleID, out int sampleNumber)
+        {
+            sampleNumber = 0;
+            try
+            {
+                sampleNumber = int.Parse(sampleID);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void AddNotice(string message)
+        {
+            // The summary lists every invalid validator of the page. This one exists only for the
+            // current request, so it does not block a later postback.
+            CustomValidator notice = new CustomValidator();
+            notice.ErrorMessage = message;
+            notice.IsValid = false;
+            Validators.Add(notice);
+            ValidationSummary1.ShowSummary = true;
+        }
    
         #endregion
 
